When a registration or password-reset test fails, the output rarely says why. A missing text on a page reports only that a condition was false. The test that stores a new password ignores what registration returned and what the site answered to the security question, so an early fault surfaces later as something unrelated. We want a failing page check in these tests to name the step that went wrong and show where the browser ended up, what the site alerted, which form fields were offered and some of the page text. Every present check must remain.

The registration and reset tests drive a real site through several pages, and their checks look at one property at a time: the address, the alerts, a field name in the markup, or a piece of text. When one of them fails, the useful question is what the site showed instead, and the present assertions answer that only in part or not at all.

The weakest is `Assert.True(page.Has(SiteFixture.AdminQuestion))`. It hands xunit a bare boolean, so a failure says that true was expected and false was found. Whether the site showed an error page, an alert or an empty form is lost. The check for 重设密码成功 at the end of the reset flow has the same shape.

The checks on `page.Alerts` and `page.Html` do better but still show one side only. A missing alert prints the alerts and says nothing of the address or the form. A missing field searches the whole markup, where the start of the document is probably head matter and hidden form state, which seldom explains anything.

The larger gap is in `ResetPassword_NewPasswordStored`. It awaits `Register` and drops the returned page, then fetches the reset page and posts an answer, then posts the new password, and only then asserts. Three steps can go wrong before the first check, and the failure is reported against the last one.

Take a concrete case: `Register` comes back with the alert 用户名已存在！. Under the present lines nothing reads that page, and the test carries on to `RPReply.aspx`, so any complaint comes from a later step. With the new lines the test stops right after registration with a message that begins with "registering", the user ID and "expected no alerts", followed by the URL and an alerts line holding 用户名已存在！.

A second case is a wrong answer being accepted. Today the check for 密码提问失败！ fails on the alerts alone. Afterwards the same failure also prints "alerts: (none)" if there were none, and a fields list that includes `txtt_pass` if the new-password panel opened. That tells me the site let the answer through, as opposed to having broken in some other way.

I put the summary in one place, `Describe`, and build a handful of small assertions on it. Repeating an interpolated message at each call would work, but the messages would drift apart and bury the checks. Writing every page to the test output is another possibility; it produces text for passing runs too, and needs an output object threaded through the class. A message attached to the failing assertion is exactly where someone will look.

Every assertion takes a short description of the step. Method names in a stack trace point at a line, but a phrase such as "answering the security question" says which part of the flow broke without opening the source. For newly registered users the phrase includes the generated ID, which makes it possible to look for the matching row if the database is still around.

The summary lists field names and leaves out their values. The names are what the tests reason about, while the values of hidden fields can be long and unreadable. The pattern only looks at input, select, textarea and button tags, so a `name` on a meta tag does not pass for a form field. It is a reading aid and not a parser: a tag with a closing angle bracket inside an attribute before its name could be missed in the list. The real check still searches the markup for the exact `name="..."` text, so such a miss cannot change a result.

For the visible text I drop script and style elements with their bodies, strip the remaining tags, decode entities and collapse white space. The excerpt stops at 300 characters, so a text of 301 characters prints its first 300 followed by three dots, and one of exactly 300 prints whole. An empty alert list, field list or text prints "(none)", because a blank after a label is easy to misread as a formatting fault.

No check may become weaker. The alert check still asks whether `page.Alerts` contains the same message, the field check keeps the closing quote so `txtt_pass` is not satisfied by `txtt_pass2`, and the absent-field check is its exact negation. I use ordinal comparison for the address and the markup, which suits plain attribute text and keeps the outcome independent of the machine's culture. The summary is built only when a condition is already false, so passing tests do no extra regex work.

`AssertRegistered` bundles the two conditions that `Register_CreatesAdminAccount` already uses for success: the address ends in `/regsiter/Register.aspx` and there are no alerts. Sharing it means the reset test demands the same proof before it goes on, and the definition of a successful registration stays in one spot.

The reset tests that post an answer also gain a check that the answer box is present before posting. The question-page test already expects that box for the admin, so this asks nothing new of the site. In the full flow I check the answer box, then the absence of alerts and the new-password field, then the final page. The closing password comparison gets a message naming the user; I leave the stored value out of it, since a salted hash tells a reader nothing.

These are tests themselves, so the thing to pin down is that they still pass against a healthy site and that each helper fails with its summary when its condition is false. Breaking an expected string locally, for example asking for a field that does not exist, is enough to read the message once and confirm it. The only new import is `System.Text.RegularExpressions`; entity decoding comes from `System.Net`.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Elrorex.Tests;
@@ -30,6 +31,71 @@
     /// </summary>
     static string NewUserID() => "u" + Guid.NewGuid().ToString("N")[..12];
 
+    /// <summary>
+    /// Sums up a page for a failure message: where the browser ended up, what the site said in
+    /// alerts, which form fields the page offers and the start of its visible text. Fields are
+    /// listed by name only, so the long hidden form state stays out of the message.
+    /// </summary>
+    static string Describe(WebPage page)
+    {
+        const int excerptLength = 300;
+        var fields = Regex.Matches(page.Html, @"<(?:input|select|textarea|button)\b[^>]*?\sname=""([^""]+)""", RegexOptions.IgnoreCase)
+            .Select(m => m.Groups[1].Value).Distinct();
+        // Script and style elements go with their bodies; of all other elements only the tags go.
+        string text = Regex.Replace(page.Html, @"<(script|style)\b.*?</\1>|<[^>]+>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        text = Regex.Replace(WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
+        if (text.Length > excerptLength) text = text[..excerptLength] + "...";
+        return string.Join(Environment.NewLine,
+            "  url:    " + page.Url,
+            "  alerts: " + OrNone(string.Join(" | ", page.Alerts)),
+            "  fields: " + OrNone(string.Join(", ", fields)),
+            "  text:   " + OrNone(text));
+
+        static string OrNone(string s) => s == "" ? "(none)" : s;
+    }
+
+    /// <summary>
+    /// Fails with the step, the expectation and a summary of the page when the condition does not
+    /// hold. The summary is built only then, so passing checks cost nothing extra.
+    /// </summary>
+    static void AssertPage(WebPage page, string step, bool condition, string expected)
+    {
+        if (condition) return;
+        Assert.True(condition, $"{step}: expected {expected}, but the page was{Environment.NewLine}{Describe(page)}");
+    }
+
+    static void AssertUrl(WebPage page, string step, string ending) =>
+        AssertPage(page, step, page.Url.EndsWith(ending, StringComparison.Ordinal), $"a URL ending in {ending}");
+
+    static void AssertText(WebPage page, string step, string text) =>
+        AssertPage(page, step, page.Has(text), $"the text \"{text}\"");
+
+    static void AssertAlert(WebPage page, string step, string alert) =>
+        AssertPage(page, step, page.Alerts.Contains(alert), $"the alert \"{alert}\"");
+
+    static void AssertNoAlerts(WebPage page, string step) =>
+        AssertPage(page, step, !page.Alerts.Any(), "no alerts");
+
+    // The closing quote is part of the search, so "txtt_pass" is not satisfied by "txtt_pass2".
+    static bool HasField(WebPage page, string name) => page.Html.Contains($"name=\"{name}\"");
+
+    static void AssertField(WebPage page, string step, string name) =>
+        AssertPage(page, step, HasField(page, name), $"a field named {name}");
+
+    static void AssertNoField(WebPage page, string step, string name) =>
+        AssertPage(page, step, !HasField(page, name), $"no field named {name}");
+
+    /// <summary>
+    /// Checks the page that Register returned: a successful registration leaves the browser on the
+    /// register page without any alert.
+    /// </summary>
+    static void AssertRegistered(WebPage page, string userId)
+    {
+        string step = "registering " + userId;
+        AssertUrl(page, step, "/regsiter/Register.aspx");
+        AssertNoAlerts(page, step);
+    }
+
     // Fills and submits the registration form as a browser would.
     async Task<WebPage> Register(string userId, string password, string question, string answer)
     {
@@ -104,9 +170,7 @@
     {
         string userId = NewUserID();
         var page = await Register(userId, "Abc123", "宠物名", "旺财");
-        // A successful registration leaves the browser on the register page without any alert.
-        Assert.EndsWith("/regsiter/Register.aspx", page.Url);
-        Assert.Empty(page.Alerts);
+        AssertRegistered(page, userId);
         // Assert.Single fails on zero or several rows; the $1 parameter is bound to userId by
         // SiteFixture.Command.
         var admin = Assert.Single(site.Rows("select ID,UserName,Password,State,AdminType,Question,Answer from BS_Admin where UserID=$1", userId));
@@ -130,7 +194,7 @@
         // Both counts are taken before the attempt; count(*) comes back from SQLite as a long.
         long admins = (long)site.Scalar("select count(*) from BS_Admin"), maps = (long)site.Scalar("select count(*) from BS_RoleMapUser");
         var page = await Register(SiteFixture.AdminUserID, "Other999", "别的问题", "别的答案");
-        Assert.Contains("用户名已存在！", page.Alerts);
+        AssertAlert(page, "registering a taken user name", "用户名已存在！");
         Assert.Equal(admins, site.Scalar("select count(*) from BS_Admin"));
         Assert.Equal(maps, site.Scalar("select count(*) from BS_RoleMapUser"));
         // The existing admin's password must still match its original value, so the refused
@@ -144,8 +208,8 @@
         // The reset flow is opened by user ID in the query string and shows that user's stored
         // question.
         var page = await site.Anonymous().Get("regsiter/RPReply.aspx?UserID=" + SiteFixture.AdminUserID);
-        Assert.True(page.Has(SiteFixture.AdminQuestion));
-        Assert.Contains("name=\"txtOldAnswer\"", page.Html);
+        AssertText(page, "opening the reset page", SiteFixture.AdminQuestion);
+        AssertField(page, "opening the reset page", "txtOldAnswer");
     }
 
     [Fact]
@@ -153,12 +217,14 @@
     {
         var browser = site.Anonymous();
         var question = await browser.Get("regsiter/RPReply.aspx?UserID=" + SiteFixture.AdminUserID);
+        AssertField(question, "opening the reset page", "txtOldAnswer");
         // The right answer is posted to the same page, which then swaps the answer box for the
         // new-password fields.
         var page = await browser.Post(question, "btnSubmit", new() { ["txtOldAnswer"] = SiteFixture.AdminAnswer });
-        Assert.Empty(page.Alerts);
-        Assert.Contains("name=\"txtt_pass\"", page.Html);
-        Assert.DoesNotContain("name=\"txtOldAnswer\"", page.Html);
+        const string step = "answering the security question";
+        AssertNoAlerts(page, step);
+        AssertField(page, step, "txtt_pass");
+        AssertNoField(page, step, "txtOldAnswer");
     }
 
     [Fact]
@@ -166,10 +232,12 @@
     {
         var browser = site.Anonymous();
         var question = await browser.Get("regsiter/RPReply.aspx?UserID=" + SiteFixture.AdminUserID);
+        AssertField(question, "opening the reset page", "txtOldAnswer");
         var page = await browser.Post(question, "btnSubmit", new() { ["txtOldAnswer"] = "北京" });
-        Assert.Contains("密码提问失败！", page.Alerts);
-        Assert.Contains("name=\"txtOldAnswer\"", page.Html);
-        Assert.DoesNotContain("name=\"txtt_pass\"", page.Html);
+        const string step = "answering the security question wrongly";
+        AssertAlert(page, step, "密码提问失败！");
+        AssertField(page, step, "txtOldAnswer");
+        AssertNoField(page, step, "txtt_pass");
     }
 
     [Fact]
@@ -178,15 +246,20 @@
         // A new user is registered so that changing its password leaves the shared admin's
         // credentials intact for the other tests.
         string userId = NewUserID();
-        await Register(userId, "Abc123", "宠物名", "旺财");
-        var browser = site.Anonymous();
+        AssertRegistered(await Register(userId, "Abc123", "宠物名", "旺财"), userId);
+        var browser = site.Anonymous();
+        // Each step posts from the page the previous step returned, so that page's hidden form
+        // state carries the flow forward. Each page is checked before it is used, so that a
+        // failure is reported at the step that caused it.
         var question = await browser.Get("regsiter/RPReply.aspx?UserID=" + userId);
+        AssertField(question, "opening the reset page of " + userId, "txtOldAnswer");
         var panel = await browser.Post(question, "btnSubmit", new() { ["txtOldAnswer"] = "旺财" });
-        // Each step posts from the page the previous step returned, so that page's hidden form
-        // state carries the flow forward.
+        AssertNoAlerts(panel, "answering the security question of " + userId);
+        AssertField(panel, "answering the security question of " + userId, "txtt_pass");
         var page = await browser.Post(panel, "btnUpdate", new() { ["txtt_pass"] = "New456", ["txtt_pass2"] = "New456" });
-        Assert.EndsWith("/regsiter/RPComplete.aspx", page.Url);
-        Assert.True(page.Has("重设密码成功"));
-        Assert.True(SiteFixture.PasswordMatches((string)site.Scalar("select Password from BS_Admin where UserID=$1", userId), "New456"));
+        AssertUrl(page, "saving the new password of " + userId, "/regsiter/RPComplete.aspx");
+        AssertText(page, "saving the new password of " + userId, "重设密码成功");
+        Assert.True(SiteFixture.PasswordMatches((string)site.Scalar("select Password from BS_Admin where UserID=$1", userId), "New456"),
+            $"the password stored in BS_Admin for {userId} does not match the new one");
     }
 }
